When reading a layer's style list, one child that cannot be read as a style blocks all the children after it. The remaining entries repeat the failed result and valid styles are silently lost. Readable styles after a bad child should still reach LayerStyles, in file order.

The loop that fills LayerStyles relies on GenerateIfcPresentationStyleSelectFromEntityTokenList to advance i. The existing comment admits that a child may leave i where it was, and iTotalCount is there only to end the loop in that case. It does end the loop, but every remaining pass calls the generator on the same child again. The later children are never looked at, and LayerStyles fills up with copies of the failed result.

Take a list with the three children #12, 'X' and #13, and assume the generator returns null for 'X' without moving i, which still has to be checked against its code. Today the first pass stores the reference to 12, and the second and third passes both run with i at 1 and store null, so #13 is lost. With the new loop the second pass stores null and moves i to 2, and the third pass stores the reference to 13. If 'X' comes first, the present result is three nulls, while the new one is null followed by both references.

I make the loop itself guarantee progress: it remembers i before the call and, if the generator has not moved past that value, steps to the next child. Then i < iCount is enough to end the loop, and iTotalCount has no purpose left. Stopping at the first bad child would avoid the repeated entries but would still drop the valid styles after it. I keep the entry for the bad child instead of leaving it out, because the present loop also adds whatever the generator returns, null included, and a skipped entry would shift the positions of later styles.

When every child advances i, the pass counter never ends the loop early, so those lists give the same entries as before. An unreadable value that spans two tokens, such as an unknown type name followed by its argument list, probably yields two entries, since each token is tried separately. A test should pin down the bad child in first, middle and last position, checking both the length of LayerStyles and the reference index at each place, plus a fully valid list and an empty one.

@@ -64,7 +64,7 @@
             LayerFrozen = IFCDataTransformation.Convert2Bool(entityTokens, ref position);
             LayerBlocked = IFCDataTransformation.Convert2Bool(entityTokens, ref position);
 
-            int i = 0, iCount = 0, iTotalCount = 0;
+            int i = 0, iCount = 0;
             IFCEntityTokenList ifcEntityTokenList = null;
 
             LayerStyles = new List<IfcPresentationStyleSelect>();
@@ -75,15 +75,20 @@
             if (ifcEntityTokenList != null && ifcEntityTokenList.Children != null)
             {
                 i = 0;
-                iTotalCount = 0;
                 iCount = ifcEntityTokenList.Children.Count();
 
-                // Bounded by the child count so a child that does not advance i still ends the
-                // loop.
-                while (iTotalCount++ < iCount && i < iCount)
+                // Every pass moves i forward by at least one child, so the loop always ends and
+                // no child is tried twice.
+                while (i < iCount)
                 {
+                    int iStart = i;
                     IfcPresentationStyleSelect entity = (IfcPresentationStyleSelect)IfcPresentationStyleSelect.GenerateIfcPresentationStyleSelectFromEntityTokenList(ifcEntityTokenList.Children, ref i);
                     LayerStyles.Add(entity);
+
+                    // A child that the generator did not consume keeps its entry in the list and
+                    // is stepped over, so the styles after it are still read.
+                    if (i <= iStart)
+                        i = iStart + 1;
                 }
             }
         }
